A phase trend's descriptor only says that it is a phase; it does not say which relative band the phase was configured under. Code holding a phase tag's descriptor should be able to read that band's number, with every existing band query answering as before.

When a relative band has a phase child, the parser builds a descriptor from ValueTypes.Phase and false, then stores it under phaseTag. The enclosing band's number is at hand as supprBandNum, but nothing passes it on. A phase angle says little without the band it was measured for, and the only way back is to read the XML again. With band 12 holding phase 13, the descriptor stored for 13 today carries the value type and a false RMS flag, and 12 appears nowhere in it.

The obvious shortcut is to fill the existing BandNumber on phase entries, since the four-argument constructor accepts one. I reject that because BandNumber describes the tag's own band, and the two-argument constructor is documented to leave it at 0. Trend saving already reads band numbers through GetBandNumber, so a phase would start to look like a band there. Passing band properties is worse, because a null BandProps is what several queries test for. A separate value on the descriptor avoids both, and trend saving already fetches descriptors by tag, so no new lookup is needed.

I let the flag-taking constructor accept the band number as an optional last argument, so calls with two arguments still compile and mean the same. The new value, PhaseBandNumber, defaults to -1 rather than 0, which keeps "no owning band" apart from a band numbered 0. Descriptors built through the band constructor get -1 from the field initializer. In the example above, phase 13 now reports 12 in PhaseBandNumber, while its BandNumber stays 0 and its BandProps stays null.

The number is relative to the channel, so a caller wanting the band's full tag still has to combine it with the phase tag's channel base. If two bands on one channel name the same phase number, the later entry replaces the earlier one, and the link follows the survivor. A test should parse one relative band with a phase and check for the band's number on the phase descriptor, -1 on the band's own descriptor, and an unchanged BandNumber of 0 on the phase.

@@ -594,7 +594,8 @@
 							{
 								int phaseNumber = Convert.ToInt32(phaseNode.Attributes["number"].Value);
 								int phaseTag = s_VIBROINPUT1 + channelNumber * s_OFFSET_VIBROINPUT + phaseNumber;
-								var phaseVdc = new VibroTrendDescriptor(ValueTypes.Phase, false);
+								// The phase remembers the number of the relative band that encloses it.
+								var phaseVdc = new VibroTrendDescriptor(ValueTypes.Phase, false, supprBandNum);
 								m_Trends[deviceID][phaseTag] = phaseVdc;
 							}
 						}
@@ -639,6 +640,10 @@
 		/// absolute bands.
 		/// </summary>
 		private readonly List<Int32> m_CuttingRelBands = new List<Int32>();
+		/// <summary>
+		/// Stays -1 for every descriptor that is not the phase of a relative band.
+		/// </summary>
+		private readonly Int32 m_PhaseBandNumber = -1;
 
 		public VibroTrendDescriptor(ValueTypes parameterValueType, BandProperties bandProps, Int32 bandNumber, Int32 rotationNumber)
 		{
@@ -650,12 +655,26 @@
 
 		/// <summary>
 		/// Leaves BandProps null and BandNumber and RotationNumber at 0; the null BandProps is what
-		/// the Avg, Peak, PeakPeak and crest queries test for.
-		/// </summary>
-		public VibroTrendDescriptor(ValueTypes parameterValueType, bool isOveralRMS)
+		/// the Avg, Peak, PeakPeak and crest queries test for. The owning band of a phase goes
+		/// into PhaseBandNumber only.
+		/// </summary>
+		public VibroTrendDescriptor(ValueTypes parameterValueType, bool isOveralRMS, Int32 phaseBandNumber = -1)
 		{
 			m_ParameterValueType = parameterValueType;
 			m_OveralRMS = isOveralRMS;
+			m_PhaseBandNumber = phaseBandNumber;
+		}
+
+		/// <summary>
+		/// Number of the relative band, on the same channel, that a phase entry belongs to; -1 for
+		/// all other entries.
+		/// </summary>
+		public Int32 PhaseBandNumber
+		{
+			get
+			{
+				return m_PhaseBandNumber;
+			}
 		}
 
 		public ValueTypes ParameterValueType
